Verify on Dnp3ConnectRequest says it checks whether the request holds valid property values, but it checks nothing that is specific to DNP3. A request with an empty protocol id or without a device address gets no objection from this class, and the mistake only surfaces later, when someone tries to connect. Verify should reject such a request with an InvalidOperationException that names every DNP3 value at fault at once. Missing authentication settings must stay valid, since they mean no secure authentication. Creating a request and setting its properties should work as before.

The summary on Verify promises a check that the Dnp3ConnectRequest contains valid values for its properties. The body makes a single call, base.Verify(), and stops. Whatever the base class examines, it can hardly know what a DNP3 request needs, so the values this class adds go through without any opinion from the class that owns them.

Two of those values matter for every connection. The first is the protocol id. The comment on ProtocolId says it returns the bus protocol id given to the constructor, not Dnp3Constants.ProtocolId, so its correctness depends entirely on what the caller supplied. Guid is a value type, which means a forgotten id arrives as Guid.Empty and looks like any other id. The second is Address. It has a public setter, so it can be null at any time. It is marked IsRequired = true, but in a data contract that only demands that the member is present in the serialized form, and a present member may still carry null.

The third value, AuthenticationSettings, has to be treated differently. Its comment states that null means no secure authentication is used for the connection initialization. That is a legitimate request, so Verify must not complain about it. I want this written down both at the property and at the check, because someone extending the check later could easily take the omission for an oversight.

I could reject bad values in the constructor or in the Address setter, but I prefer not to. Throwing there would change what happens to code that builds a request in steps and fills in the address afterwards, and data contract deserialization normally does not run the constructor anyway. Verify is the place that already claims this job, and it sees the final state however the request came into being. Construction and property assignment therefore keep their present behaviour.

Inside Verify, the base call stays first, so any complaint the base class has today still comes out before mine. After it, a private FindFaults collects one sentence per bad value, and Verify throws a single InvalidOperationException if the list is not empty. Throwing at the first fault would be shorter, but a half-filled request often lacks more than one thing, and the person correcting it would have to run the check repeatedly. The exception type fits because the state of the object is wrong, not an argument. What base.Verify() throws for its own faults still has to be checked: if callers catch only some more specific type around Verify, they need to handle this one as well.

Take a request whose protocol id is Guid.Empty and whose Address is null. Under the present lines Verify returns normally unless the base class objects. Under the new lines, once the base call has passed, it throws with the text "The DNP3 connect request is not valid: ProtocolId is empty, so the request names no bus protocol. Address is null, so the request names no device." If only the address is missing, the message carries just the second of those sentences after the same opening.

Now take a request built the way the datatype tests build one, with Dnp3TcpConstants.ProtocolId, a fresh Guid as system tag and an address. That constant is presumably a real, non-empty id, so FindFaults returns an empty list and Verify finishes exactly as it does now, even though AuthenticationSettings was never assigned. I read the id through ProtocolId, since that is the value a consumer of the request gets.

I deliberately leave some things out. I do not compare the id with a fixed set of known DNP3 protocols, because the class takes the id from the caller on purpose and a fixed set would turn away ids that are accepted today. I do not check the contents of the address or of the authentication settings either; those types are better placed to know their own rules. The system tag is not judged here, since an empty one may be acceptable on some systems. The serialized form does not change, as no data member is added or altered.

Tests should pin down four cases: an empty id alone, a null address alone, both together with both sentences in one message, and a complete request with null authentication settings that passes. The combined case is the most valuable, because it is what separates collecting faults from stopping at the first. A further case that assigns the address after construction and then verifies successfully would hold the decision to leave the constructor and setter alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Cynorix.Datatypes;
 using Cynorix.Dtm.Network.Dnp3;
@@ -18,6 +19,7 @@
         /// <summary>
         /// Indicates the secure authentication settings to be used for the connection.
         /// If the value is null, no secure authentication will be used for the connection initialization.
+        /// Null is therefore a valid value and is accepted by Verify.
         /// </summary>
 
         [DataMember(IsRequired = true)]
@@ -25,12 +27,14 @@
 
         /// <summary>
         /// The device address to be used for the connection.
+        /// A request without an address is rejected by Verify.
         /// </summary>
         [DataMember(IsRequired = true)]
         public Dnp3DeviceAddress Address { get; set; }
 
         /// <summary>
         /// Returns the bus protocol id given to the constructor, not Dnp3Constants.ProtocolId.
+        /// An empty id names no protocol and is rejected by Verify.
         /// </summary>
         public override Guid ProtocolId
         {
@@ -56,16 +60,53 @@
         }
         #endregion Constructors
 
-        #region Private Methods (1)
+        #region Private Methods (2)
 
         /// <summary>
         /// Used to check the Dnp3ConnectRequest if it contains valid values for properties.
         /// Properties should be also verified by FDT framework using metadata like TypeConverters and AttributeUsage.
+        /// The base class is verified first. After that all invalid DNP3 values are collected,
+        /// so that a single exception names every one of them.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The protocol id is empty or the device address is missing.
+        /// </exception>
         public override void Verify()
         {
             // Base service call
             base.Verify();
+
+            List<string> faults = this.FindFaults();
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The DNP3 connect request is not valid: " + string.Join(" ", faults.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Collects one sentence for every DNP3 value that does not describe a usable connection.
+        /// AuthenticationSettings is left out on purpose, because null there means that no secure
+        /// authentication is used.
+        /// </summary>
+        /// <returns>The faults found, protocol id before address. Empty if there are none.</returns>
+        private List<string> FindFaults()
+        {
+            List<string> faults = new List<string>();
+
+            // The id comes from the caller or from a serialized request, so it can be empty.
+            if (this.ProtocolId == Guid.Empty)
+            {
+                faults.Add("ProtocolId is empty, so the request names no bus protocol.");
+            }
+
+            // IsRequired only demands that the member is present, its value can still be null.
+            if (this.Address == null)
+            {
+                faults.Add("Address is null, so the request names no device.");
+            }
+
+            return faults;
         }
 
         #endregion Private Methods
